The money counter in the top bar looks the same whether the player has savings or is in debt. A negative balance should stand out at a glance, with its tint adjustable by designers, and the rest of the bar should keep its look.

The coin panel draws the counter with a single GUI.Label call that prints _changeMoneyToDisplay.ToString() in the skin's label style. That value is the animated counter, which counts toward the player's currentMoney. The count works with either sign, and the overshoot snap compares against currentMoney in both directions, so the counter can go below zero. When it does, only the minus sign tells the player they are in debt, and the minus sign is easy to miss in a busy bar.

I want to tint the label text while the displayed value is below zero. I will use GUI.contentColor rather than GUI.color. GUI.color would also tint backgrounds and any texture drawn while it is set, and later panels already save and restore GUI.color for their own fades. contentColor only affects the label's text. I will save it just before the label and restore it right after, so nothing after the label is affected. The tint goes in a public Color field next to the other money fields. It defaults to a strong red, and since this is a MonoBehaviour it can be adjusted in the Inspector without code. I decided not to change the skin style, because that style is shared and other labels use it.

The condition reads _changeMoneyToDisplay, not currentMoney, so the colour always matches the number on screen. During a count from 50 down to -200, the text keeps its normal tint until the shown value passes below zero, then turns red. The restore runs whatever the sign is, so leaving contentColor at the saved value is safe. Zero is not negative and stays untinted. A test should check that contentColor after the label equals its value before the label, for both signs.

Example: with currentMoney at -120 and no count running, the label today shows "-120" in the normal skin colour; with the change it shows "-120" in NegativeMoneyColor. With currentMoney at 35, both versions show "35" untinted.

@@ -88,6 +88,11 @@
     /// written from outside before a count can move.
     /// </summary>
     public int _changeMoneyToDisplaySign;
+    /// <summary>
+    /// Tint applied to the money counter text while the displayed value is below zero, so a debt
+    /// stands out from a normal balance.
+    /// </summary>
+    public Color NegativeMoneyColor = new Color(0.9f, 0.15f, 0.15f);
     #endregion
 
     void Start()
@@ -275,7 +280,15 @@
             GUI.DrawTexture(new Rect(LabelHeight * 8 / 10, 0, LabelHeight * 0.8f, LabelHeight), _iconMoneyBag);
         }
 
+        // A negative displayed balance is tinted so a debt is visible at a glance; only the text
+        // content color changes, and it is restored right after the label.
+        Color moneyContentColor = GUI.contentColor;
+        if (_changeMoneyToDisplay < 0)
+        {
+            GUI.contentColor = NegativeMoneyColor;
+        }
         GUI.Label(new Rect(LabelHeight, 0, LabelWidth, LabelHeight), _changeMoneyToDisplay.ToString());
+        GUI.contentColor = moneyContentColor;
 
         GUI.EndGroup();
 
